The eight lifecycle stages in AppEvents each repeat the same handling by hand: a handler list that may or may not exist yet, a subscription that has to create it, and a removal and a raise that have to allow for it being missing. The rules for calling handlers are also written out eight times but explained only at startup. Make the stages simpler, with the calling rules kept in one place. Subscribers and raisers must notice nothing: same public events, same Raise methods, same handler order, and same treatment of duplicate and failing handlers.

Each stage in this class has the same four parts: a private static list field, a public event, its pair of accessors, and a Raise method. The field starts as null. The add accessor creates the list with a null-coalescing assignment before calling Add, while the remove accessor and the Raise method use the null-conditional operator to step around a list that does not exist yet. That pattern appears for startup, loading, connect, server online, server offline, disconnect, closing and shutdown.

The null state carries no information. A null list and an empty list mean the same thing to everyone: no handler runs. The comment above e_OnStartup even says so indirectly, since removing the last handler leaves an empty list and a later raise iterates nothing. So there are two representations of "nobody is subscribed", and three expressions per stage exist only to cope with one of them.

The second repetition is the raise itself. All eight bodies copy the list with ToList and then call each entry through a null-conditional Invoke. The facts that matter, namely that handlers run in order, that there is no locking, that a throwing handler stops the later ones, and that the copy lets a handler change subscriptions mid-raise, are written as a comment in RaiseOnStartup only. Someone who alters RaiseOnClosing sees none of that next to the line they are changing.

I want to remove the null state by giving every list field an initializer and marking it readonly. Then add is a plain Add, remove is a plain Remove, and no stage has to ask whether its list exists. The readonly modifier makes the new assumption hold: nothing can set a field back to null or swap the list for another one after initialization.

For the raise I introduce one private static method, InvokeHandlers, which takes the list, the sender and the event arguments and does exactly what the eight bodies do now. The comment about order, locking, exceptions and the copy moves onto it, where it covers every stage. The Raise methods stay as the entry points, each passing its own list, so the protected internal surface does not change.

The obvious alternative is to drop the lists and declare ordinary field-like events, which would be shorter still. I reject it because it is not equivalent. Delegate removal takes the last matching occurrence, while List.Remove takes the first, and the comment on the add accessor states that first-match behaviour explicitly. Suppose a subscriber registers A, then B, then A again, and then removes A once. The list holds B, A, both today and after this change. A field-like event would hold A, B, and the two would run in the other order.

Another option is a single dictionary keyed by stage, or a small class wrapping a handler list. The dictionary would trade eight clear fields for a lookup and a key type, and would bring back the question of whether an entry exists. A wrapper class is reasonable, but it would mostly forward Add and Remove to the list it holds. One shared method and eight initialized fields are enough for what this code does.

Removal before any subscription needs care, because that is where the null check does real work at present. Take OnServerOnline with nothing subscribed and a handler H being removed. Now e_OnServerOnline is null, the null-conditional skips the call, and nothing happens. With the initialized field, Remove searches an empty list, finds no match and returns false, which the accessor ignores. ServerProgressDialog both removes and adds handlers for disconnect, server online and server offline, so a harmless early removal is worth preserving.

Raising with no subscribers is the matching case. If RaiseOnLoading is called with typeof(IdeAppEvents) and EventArgs.Empty before anyone subscribes, e_OnLoading is null today and the whole chain is skipped. Afterwards InvokeHandlers copies an empty list and the loop body never runs. The only difference is one small empty list and one delegate allocated per such raise, which I accept for events that by their nature mark stages of an application's life.

With subscribers present the results line up too. If A and B are subscribed to connect and A unsubscribes B while it runs, the current code still calls B in that raise, because ForEach walks the copy; the next raise calls only A. InvokeHandlers keeps ToList ahead of ForEach, so both statements still hold. An exception thrown by A still leaves the method before B is reached and goes to whoever called the Raise method, with one extra frame in its stack trace.

A null handler is a corner I leave as it is. The add accessor stores whatever it is given, so a null value can sit in a list, and the Invoke call guards against it. InvokeHandlers retains that guard. The null-conditional operators that go away are the ones on the lists, which can no longer be null; the one on the handler has a different purpose and has to survive.

Initialization timing changes slightly: the eight lists are created when the type's static fields are initialized rather than one at a time on first subscription. Creating an empty list has no side effects, so no caller can observe it. It also means two threads making the first subscription to a stage cannot each create their own list, but I do not count that as making the class thread-safe. List itself is not safe for concurrent changes, and the comment on the shared method keeps saying that there is no locking.

Compatibility is otherwise straightforward. The fields are private, so their modifiers concern nobody else. The IdeAppEvents classes derive from AppEvents and some declare their own static Raise methods with the new modifier; a private base method named InvokeHandlers is not inherited into their scope in any way that would hide something or need hiding. Four comments do become wrong and have to follow the code: the file header's phrase about creation on first subscription, the startup and loading summaries that speak of null, and the note that credits the null-conditional for a harmless early removal.

A test should pin down the behaviour rather than the structure. For each stage I would check that removing an unknown handler and then raising does nothing, that A, B, A with one removal of A leaves B then A, that a handler can unsubscribe another during a raise without affecting that raise, and that a throwing handler prevents the later ones. It is also worth checking that raising one stage never runs another stage's handlers, since passing the wrong list to the shared method is the most likely slip here. Because the state is static, such tests have to remove their handlers when they finish.

@@ -1,7 +1,7 @@
 /*
  * Holds application-wide static lifecycle events: startup, loading, connect, server online, server
- * offline, disconnect, closing and shutdown. Each stage pairs a handler list that is created on
- * first subscription with a public event whose add and remove accessors edit that list. A
+ * offline, disconnect, closing and shutdown. Each stage pairs a handler list, empty until the
+ * first subscription, with a public event whose add and remove accessors edit that list. A
  * protected internal Raise method, callable from this assembly or from subclasses, invokes that
  * list's handlers. Nothing here enforces the order in which stages are raised; callers decide it.
  * Because all state is static, subscriptions are not tied to any instance and are shared by the
@@ -18,120 +18,127 @@
   public abstract class AppEvents
   {
     /// <summary>
-    /// Stays null until the first subscription; removing the last handler leaves an empty list
-    /// rather than null, so a later raise simply iterates nothing.
+    /// Never null: the list is empty until the first subscription and again after the last handler
+    /// is removed, so a raise without handlers simply iterates nothing.
     /// </summary>
-    private static List<EventHandler> e_OnStartup;
+    private static readonly List<EventHandler> e_OnStartup = new List<EventHandler>();
 
     public static event EventHandler OnStartup
     {
       // Adding the same handler twice stores it twice, so it runs twice per raise; List.Remove
       // drops only the first matching occurrence.
-      add => (e_OnStartup ?? (e_OnStartup = new List<EventHandler>())).Add(value);
-      // Removing before anything was ever added does nothing because of the null-conditional.
-      remove => e_OnStartup?.Remove(value);
+      add => e_OnStartup.Add(value);
+      // Removing a handler that was never added does nothing because List.Remove finds no match.
+      remove => e_OnStartup.Remove(value);
     }
 
     protected internal static void RaiseOnStartup(object sender, EventArgs e)
     {
-      // Handlers run in order with no locking. A throwing handler stops the later ones. Each raise
-      // runs over a copy of the list, so a handler may change subscriptions during it.
-      e_OnStartup?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnStartup, sender, e);
     }
 
     /// <summary>
-    /// Follows the same pattern as startup: null until the first add, then each raise copies the
+    /// Follows the same pattern as startup: empty until the first add, and each raise copies the
     /// list before invoking.
     /// </summary>
-    private static List<EventHandler> e_OnLoading;
+    private static readonly List<EventHandler> e_OnLoading = new List<EventHandler>();
 
     public static event EventHandler OnLoading
     {
-      add => (e_OnLoading ?? (e_OnLoading = new List<EventHandler>())).Add(value);
-      remove => e_OnLoading?.Remove(value);
+      add => e_OnLoading.Add(value);
+      remove => e_OnLoading.Remove(value);
     }
 
     protected internal static void RaiseOnLoading(object sender, EventArgs e)
     {
-      e_OnLoading?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnLoading, sender, e);
     }
 
-    private static List<EventHandler> e_OnConnect;
+    private static readonly List<EventHandler> e_OnConnect = new List<EventHandler>();
 
     public static event EventHandler OnConnect
     {
-      add => (e_OnConnect ?? (e_OnConnect = new List<EventHandler>())).Add(value);
-      remove => e_OnConnect?.Remove(value);
+      add => e_OnConnect.Add(value);
+      remove => e_OnConnect.Remove(value);
     }
 
     protected internal static void RaiseOnConnect(object sender, EventArgs e)
     {
-      e_OnConnect?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnConnect, sender, e);
     }
 
-    private static List<EventHandler> e_OnServerOnline;
+    private static readonly List<EventHandler> e_OnServerOnline = new List<EventHandler>();
 
     public static event EventHandler OnServerOnline
     {
-      add => (e_OnServerOnline ?? (e_OnServerOnline = new List<EventHandler>())).Add(value);
-      remove => e_OnServerOnline?.Remove(value);
+      add => e_OnServerOnline.Add(value);
+      remove => e_OnServerOnline.Remove(value);
     }
 
     protected internal static void RaiseOnServerOnline(object sender, EventArgs e)
     {
-      e_OnServerOnline?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnServerOnline, sender, e);
     }
 
-    private static List<EventHandler> e_OnServerOffline;
+    private static readonly List<EventHandler> e_OnServerOffline = new List<EventHandler>();
 
     public static event EventHandler OnServerOffline
     {
-      add => (e_OnServerOffline ?? (e_OnServerOffline = new List<EventHandler>())).Add(value);
-      remove => e_OnServerOffline?.Remove(value);
+      add => e_OnServerOffline.Add(value);
+      remove => e_OnServerOffline.Remove(value);
     }
 
     protected internal static void RaiseOnServerOffline(object sender, EventArgs e)
     {
-      e_OnServerOffline?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnServerOffline, sender, e);
     }
 
-    private static List<EventHandler> e_OnDisconnect;
+    private static readonly List<EventHandler> e_OnDisconnect = new List<EventHandler>();
 
     public static event EventHandler OnDisconnect
     {
-      add => (e_OnDisconnect ?? (e_OnDisconnect = new List<EventHandler>())).Add(value);
-      remove => e_OnDisconnect?.Remove(value);
+      add => e_OnDisconnect.Add(value);
+      remove => e_OnDisconnect.Remove(value);
     }
 
     protected internal static void RaiseOnDisconnect(object sender, EventArgs e)
     {
-      e_OnDisconnect?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnDisconnect, sender, e);
     }
 
-    private static List<EventHandler> e_OnClosing;
+    private static readonly List<EventHandler> e_OnClosing = new List<EventHandler>();
 
     public static event EventHandler OnClosing
     {
-      add => (e_OnClosing ?? (e_OnClosing = new List<EventHandler>())).Add(value);
-      remove => e_OnClosing?.Remove(value);
+      add => e_OnClosing.Add(value);
+      remove => e_OnClosing.Remove(value);
     }
 
     protected internal static void RaiseOnClosing(object sender, EventArgs e)
     {
-      e_OnClosing?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnClosing, sender, e);
     }
 
-    private static List<EventHandler> e_OnShutdown;
+    private static readonly List<EventHandler> e_OnShutdown = new List<EventHandler>();
 
     public static event EventHandler OnShutdown
     {
-      add => (e_OnShutdown ?? (e_OnShutdown = new List<EventHandler>())).Add(value);
-      remove => e_OnShutdown?.Remove(value);
+      add => e_OnShutdown.Add(value);
+      remove => e_OnShutdown.Remove(value);
     }
 
     protected internal static void RaiseOnShutdown(object sender, EventArgs e)
     {
-      e_OnShutdown?.ToList().ForEach(h => h?.Invoke(sender, e));
+      InvokeHandlers(e_OnShutdown, sender, e);
+    }
+
+    /// <summary>
+    /// Runs the handlers of one stage in order with no locking. A throwing handler stops the later
+    /// ones. Each raise runs over a copy of the list, so a handler may change subscriptions during it.
+    /// </summary>
+    private static void InvokeHandlers(List<EventHandler> handlers, object sender, EventArgs e)
+    {
+      handlers.ToList().ForEach(h => h?.Invoke(sender, e));
     }
   }
 }
